Several view model tests assert less than their names and comments promise, so a broken view model can still pass them. The bookmark and note editors are said to hold every edit until save, but only the name or the body is checked. Nothing checks that a dialog stays open until its command runs. A search that succeeds after a failed one is never shown to clear the failure. The refused message command is never shown to have sent nothing at that moment. The result command is never run twice. Each test should prove what it claims.

These tests drive the reader's view models directly, and most of them come with a comment that says what behaviour is being pinned down. Reading the assertions against those comments, several of the claims are only half checked. A regression in the unchecked half would leave the test green. That is the defect I want to fix. The fix stays inside the tests: the goal is to make each one fail when the behaviour it describes breaks, without loosening anything it checks today.

The clearest case is the bookmark editor. The comment says "The edits are held in the view model; the bookmark changes only when save runs". The test sets both `Name` and `Color`, but before saving it only asserts `Assert.Equal("Old", bookmark.Name)`. Suppose a version of `EditBookmarkViewModel` writes the colour straight through to the bookmark when `Color` is set. Then `bookmark.Color` is already `BookmarkColor.Green` before `SaveBookmarkCommand` runs. The final `Assert.Equal(BookmarkColor.Green, bookmark.Color)` still passes, so the test stays green. Adding `Assert.Equal(BookmarkColor.Blue, bookmark.Color)` next to the name check closes that gap, because Blue is the colour the bookmark was built with.

The note editor has the same hole. The test changes `Title` and `Body` but before saving it only checks `Assert.Equal("Body", note.Body)`. A title written through early would go unnoticed. The note was built with the title "Title", so asserting that `note.Title` still reads "Title" before `SaveNoteCommand` runs covers the other half.

Both editors also test the blank check only in one direction. Today the bookmark test shows that " " disables save and the note test shows that "\r\n " does. Neither shows that a real value enables it again. A `CanExecute` that always returned false would fail only later, when `Execute` did nothing. I want a direct `Assert.True(...CanExecute(null))` once a valid name or body is in place, so the failure points at the right spot. I also want an empty string and a tabs-and-line-breaks string for the bookmark name, and an empty string for the note body. The "\r\n " case in the note test already suggests blankness means whitespace of any kind, so "\t\r\n" should be refused for a name too. For example, with `Name = ""` the save command should report false, and with `Name = "New"` it should report true.

The three dialog tests share a helper, `DialogResults`, that records every `CloseDialogMessage`. They only assert the final list, `new bool?[] { true }`. That proves exactly one close with success happened by the end. It does not prove the close came from the command. A view model that closed itself when `LoadPackages` ran, or when `PackageToOpen` was set, could be made to end with the same list. Asserting `Assert.Empty(results)` just before each `Execute` pins the close to the command. It costs one line per test and matches the comment on the helper, which says a single true means the dialog closed exactly once.

For the open-package dialog I also want the enable rule checked in both directions. The comment says the command stays disabled until a package is chosen. Setting `PackageToOpen` back to null should therefore disable it again. The test then re-chooses the same package from `viewModel.Packages` before executing. Everything after that is unchanged: it is still the package at `shp`, and the title and result assertions are untouched.

The search results test covers a list followed by an empty set, but not the way back. If `SearchResultsViewModel` set `SearchFailed` to true on an empty set and never cleared it, the current test could not tell. Sending the original `results` a second time after the failure, and asserting that the list is back and `SearchFailed` is false, covers that path. I also assert that `SearchFailed` is false right after `OnImportsSatisfied`, before any message arrives. A freshly composed view should not show a failure for a search that never ran. That is probably just the field's default, but it is worth pinning.

In the composed message command test, the comment claims that executing with a non-UserNote "sends nothing". The only evidence is the final `Assert.Equal(new[] { note }, sent)`. That is strong enough if the bad call would add a null or a default entry. It is not the most direct proof, and it says nothing about the moment of the call. Asserting `Assert.Empty(sent)` right after `command.Execute("not a note")` states the claim where it is made. I also add `Assert.True(command.CanExecute(note))`, so the refusal is clearly about the parameter's type and not a command that refuses everything. I reword the comment to match. The rest of that test, including the try/finally that sets `Composition.Container` back to null, stays as it is. That cleanup is the file's stated way of stopping the static container from leaking, and I am not touching it.

`ResultCommand` is named for keeping its result, but it is executed once, so "keeps" is barely tested. The constructor passes `i => i * 2` and `i => i > 0`. Today the test shows only that 0 is refused and that 21 yields 42. I add three things. First, a check that `Result` holds the default int, 0, before anything runs. Second, a check that -1 is refused and 21 is accepted, so the predicate is exercised on both sides of its bound. Third, a second `Execute(5)`, after which `Result` should be 10. That shows each run replaces the kept value rather than the first value sticking. With the present lines `Result` ends at 42 and nothing more is known. With the new lines it goes 0, then 42, then 10.

I considered asserting that executing a refused command leaves its target untouched in the dialog view models too. An example would be calling `SaveBookmarkCommand.Execute` while the name is blank. Whether `Execute` re-checks `CanExecute` depends on the command class those view models use, and nothing in this file says it does. Such an assertion could fail for reasons unrelated to the view model. The message command is different: its own comment states that a refused execute sends nothing, so the check belongs there.

I also looked at the bookmarks test. Its comment says bookmarks load in `OnImportsSatisfied` and not in the constructor. Asserting an empty list before that call would be tempting. But I do not know whether `Bookmarks` exists before composition or is created there, and an `Assert.Empty` on a null collection would throw. That test's other claims are already backed by the reload through a fresh engine, so I leave it alone.

Every change here only adds assertions or inputs, or rewords a comment so it matches what is now checked. No existing assertion is removed or weakened, and no test is renamed. The package-choosing, saving and sending flows run in the same order as before, apart from the extra clear-and-rechoose step in the open dialog test. The helper `DialogResults` is untouched. The test still builds `TestFiles` and `LoadedPackageManager` the same way, and no new imports are needed, since `Assert.Empty` and the rest are already in use.

What these tests now pin down: edits are held until save for every edited field, and dialogs close only from their commands. The blank checks refuse empty and all-whitespace values and accept real ones. Search failure clears once results return. A refused message is not sent at the moment of the call. The result command overwrites its result on each run. Each of these matches wording already in the test names or comments. After this, a reader can trust the comments as a description of what is verified.

@@ -54,6 +54,13 @@
             Assert.False(viewModel.OpenPackageCommand.CanExecute(null));
             viewModel.PackageToOpen = viewModel.Packages.Single(p => p.Location == shp);
             Assert.True(viewModel.OpenPackageCommand.CanExecute(null));
+            // Clearing the choice disables the command again; choosing the package re-enables it.
+            viewModel.PackageToOpen = null;
+            Assert.False(viewModel.OpenPackageCommand.CanExecute(null));
+            viewModel.PackageToOpen = viewModel.Packages.Single(p => p.Location == shp);
+            Assert.True(viewModel.OpenPackageCommand.CanExecute(null));
+            // Loading and choosing must not close the dialog; only the open command does.
+            Assert.Empty(results);
             viewModel.OpenPackageCommand.Execute(null);
 
             Assert.Equal("Sample Book", viewModel.PackageToOpen.Title);
@@ -73,10 +80,20 @@
             // A name made only of whitespace counts as blank.
             viewModel.Name = " ";
             Assert.False(viewModel.SaveBookmarkCommand.CanExecute(null));
+            // An empty name and one made of tabs and line breaks are blank as well.
+            viewModel.Name = "";
+            Assert.False(viewModel.SaveBookmarkCommand.CanExecute(null));
+            viewModel.Name = "\t\r\n";
+            Assert.False(viewModel.SaveBookmarkCommand.CanExecute(null));
+            // A real name enables save again.
             viewModel.Name = "New";
+            Assert.True(viewModel.SaveBookmarkCommand.CanExecute(null));
             viewModel.Color = viewModel.AvailableColors.Single(c => c.Name == "Green");
-            // The edits are held in the view model; the bookmark changes only when save runs.
+            // The edits are held in the view model; neither the name nor the colour of the
+            // bookmark changes, and the dialog stays open, until save runs.
             Assert.Equal("Old", bookmark.Name);
+            Assert.Equal(BookmarkColor.Blue, bookmark.Color);
+            Assert.Empty(results);
             viewModel.SaveBookmarkCommand.Execute(null);
 
             Assert.Equal("New", bookmark.Name);
@@ -95,9 +112,18 @@
             // set.
             viewModel.Body = "\r\n ";
             Assert.False(viewModel.SaveNoteCommand.CanExecute(null));
+            // An empty body is blank too.
+            viewModel.Body = "";
+            Assert.False(viewModel.SaveNoteCommand.CanExecute(null));
             viewModel.Title = "New title";
             viewModel.Body = "New body";
+            // A real body enables save again.
+            Assert.True(viewModel.SaveNoteCommand.CanExecute(null));
+            // Neither the title nor the body of the note changes, and the dialog stays open,
+            // until save runs.
+            Assert.Equal("Title", note.Title);
             Assert.Equal("Body", note.Body);
+            Assert.Empty(results);
             viewModel.SaveNoteCommand.Execute(null);
 
             Assert.Equal("New title", note.Title);
@@ -114,6 +140,8 @@
             // it is called by hand here.
             viewModel.OnImportsSatisfied();
             var results = new[] { new SearchResults(new ReaderSection(1, "One", "one")) { Score = 2 }, new SearchResults(new ReaderSection(2, "Two", "two")) };
+            // Before any search has run, nothing counts as failed.
+            Assert.False(viewModel.SearchFailed);
 
             broadcast.Send(new SearchResultsMessage(results));
             Assert.Equal(results, viewModel.SearchResults);
@@ -123,6 +151,11 @@
             broadcast.Send(new SearchResultsMessage(new SearchResults[0]));
             Assert.Empty(viewModel.SearchResults);
             Assert.True(viewModel.SearchFailed);
+
+            // A later search that finds something lists it and clears the failure again.
+            broadcast.Send(new SearchResultsMessage(results));
+            Assert.Equal(results, viewModel.SearchResults);
+            Assert.False(viewModel.SearchFailed);
         }
 
         [Fact]
@@ -165,9 +198,12 @@
                 var note = new UserNote(1, 1, "t", "b", "p", NoteAnchorType.InAnchor);
 
                 // A parameter that is not a UserNote is refused, and executing with it sends
-                // nothing; sent ends up holding only the note.
+                // nothing at that moment; the note itself is accepted, so sent ends up holding
+                // only the note.
                 Assert.False(command.CanExecute("not a note"));
                 command.Execute("not a note");
+                Assert.Empty(sent);
+                Assert.True(command.CanExecute(note));
                 command.Execute(note);
 
                 Assert.Equal(new[] { note }, sent);
@@ -187,12 +223,21 @@
         {
             var command = new ResultCommand<int, int>("Double", i => i * 2, i => i > 0);
 
-            // The predicate needs a positive value, so 0 is refused; executing with 21 stores 21 *
-            // 2 = 42 in Result.
+            // Nothing has run yet, so Result still holds the default int.
+            Assert.Equal(0, command.Result);
+
+            // The predicate needs a positive value, so 0 and -1 are refused and 21 is accepted;
+            // executing with 21 stores 21 * 2 = 42 in Result.
             Assert.False(command.CanExecute(0));
+            Assert.False(command.CanExecute(-1));
+            Assert.True(command.CanExecute(21));
             command.Execute(21);
 
             Assert.Equal(42, command.Result);
+
+            // Each run replaces the kept result with its own: 5 * 2 = 10.
+            command.Execute(5);
+            Assert.Equal(10, command.Result);
         }
     }
 }
